The tray text tests only pass on machines whose regional settings use a dot as the decimal separator. The expected strings such as "1.50GB" and "750.00KB/s" are written with dots, but the figures are probably formatted with the thread's current culture, so on a machine set to, say, German the test fails even though nothing is wrong. The tests also assume the static poller starts out empty, which holds only if nothing earlier in the run set it. These tests should give the same result on any machine and in any order.

The fixture drives Program's private formatting methods through reflection and swaps the static `poller` field in and out. `TearDown` resets that field to null after each test, and that is all the per-test housekeeping there is. Nothing fixes the culture the test thread runs under.

`TokensGiveThePolledFigures` compares against literal texts: "First.Job: 1.50GB of 2.00GB, 3.00GB @ 750.00KB/s, 2 jobs". The decimals in those texts come from Program formatting decimal values. It almost certainly uses the current culture, because a tray application wants to show figures the way the user reads them. Under en-US or the invariant culture, 1536 MB shown in GB is "1.50GB" and the assertion holds. Under de-DE the same value comes out as "1,50GB", and the speed as "750,00KB/s". The first assertion then fails although Program behaves exactly as intended. That is a bug in the test, not in Program: the expected value depends on a machine setting the test never pins.

The "done at" assertion is different. It builds its expected value with the same implicit DateTime-to-string conversion Program probably uses, so it follows whatever culture is current. It only needs the culture to stay the same during the test. `DataSizesArePromotedToTheLargerUnit` expects "2GB", "512KB" and "1024MB" with no separator at all, so it does not depend on culture either way.

I don't want to rewrite the expected strings to use the culture's separator, for example by building them from `NumberFormatInfo`. That would make the literals hard to read, and the expected value would be assembled much as Program does it, so a real formatting fault could hide. The simpler fix is to run every test under `CultureInfo.InvariantCulture`, which uses '.', and to restore the thread's previous culture afterwards so later fixtures in the same run are unaffected. A `[SetUp]` saves `Thread.CurrentThread.CurrentCulture` and switches to invariant. `TearDown` puts the saved culture back next to its existing `SetPoller(null)`. I switch only `CurrentCulture`, because number and date formatting read that one, and `CurrentUICulture` only affects resource lookup.

The second ambient dependency is the static poller. `EveryTokenIsErrorWithoutPoller` expects "ERROR ERROR", which holds only if `poller` is null when the test starts. `TearDown` makes sure this fixture leaves it null. But another fixture that sets the field and does not clear it, or the first test in the run meeting a value set elsewhere, would make that test fail for reasons unrelated to formatting. Clearing the poller in the same `SetUp` makes each test start from the state it assumes. It is one more line next to the culture switch, and it serves the same purpose: each test starts from a known state and leaves none behind. I keep the reset to null in `TearDown` as it is, so nothing relies on a changed ending state.

For the culture I need `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Both are standard library namespaces, so the fix adds just those two using lines. The saved culture lives in an instance field. NUnit runs `SetUp`, the test and `TearDown` on one fixture instance and one thread for non-parallel fixtures, so the value set in `SetUp` is what `TearDown` restores.

Edge cases: if `SetUp` throws after switching the culture, NUnit does not call `TearDown`. `savedCulture` is assigned before the switch, so the restore always has a real value. If a test fails partway, `TearDown` still runs and the thread gets its culture back. The invariant culture formats `DateTime` as month/day/year with a 24-hour clock, which matters only for readability in a failure message, because both sides of the "done at" comparison use it.

As a worked example, take the first balloon assertion on a machine set to a comma culture. Today Program probably yields "First.Job: 1,50GB of 2,00GB, 3,00GB @ 750,00KB/s, 2 jobs", which does not equal the expected text, so the test fails. With the culture pinned it yields "First.Job: 1.50GB of 2.00GB, 3.00GB @ 750.00KB/s, 2 jobs" and passes. On an en-US machine both versions pass, so no check is loosened. The expected strings stay exactly as written and are now compared under a defined culture. What the fixture should now pin down is that every assertion means the same thing on any machine and whatever ran before it.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using NUnit.Framework;
 
 namespace SABnzbdMonitor.Tests
@@ -13,6 +15,9 @@
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Static;
 
+        // The culture of the test thread before SetUp, put back in TearDown.
+        CultureInfo savedCulture;
+
         static string Call(string method, params object[] args)
         {
             return (string)typeof(Program).GetMethod(method, Private).Invoke(null, args);
@@ -23,10 +28,23 @@
             typeof(Program).GetField("poller", Private).SetValue(null, poller);
         }
 
+        [SetUp]
+        public void SetUp()
+        {
+            // The expected texts are written with '.' as the decimal separator, so the figures
+            // must be formatted under a fixed culture rather than the machine's regional settings.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            // Every test starts without a poller, whatever ran before it.
+            SetPoller(null);
+        }
+
         [TearDown]
         public void TearDown()
         {
             SetPoller(null);
+            Thread.CurrentThread.CurrentCulture = savedCulture;
         }
 
         [Test]
@@ -39,7 +57,8 @@
                 SetPoller(poller);
 
                 // CURRENTDONE is 2048 − 512 = 1536 MB, shown as 1.50GB, and TOTALTOTAL is 2048 +
-                // 1024 = 3072 MB, shown as 3.00GB; tokens match regardless of case.
+                // 1024 = 3072 MB, shown as 3.00GB; tokens match regardless of case. The '.' holds
+                // because SetUp runs the test under the invariant culture.
                 Assert.AreEqual("First.Job: 1.50GB of 2.00GB, 3.00GB @ 750.00KB/s, 2 jobs", Call("FormatBalloonPopup", "[!CURRENTNAME]: [!CURRENTDONE] of [!CURRENTTOTAL], [!TOTALTOTAL] @ [!DOWNLOADSPEED], [!jobsinqueue] [!JOBJOBS]"));
                 // 512 MB left at 750 KB/s.
                 Assert.AreEqual("done at " + poller.LastPoll.AddSeconds(512 * 1024 / 750.0), Call("FormatToolTip", "done at [!TOTALFINISH]"));
